The road-net planner tests pin down one hand-picked case each: a wall with a gap, and a four-mark tree with its laying order from hub 3. Nothing checks that the tree stays the shortest one for other layouts, that a laying order from any other hub keeps its promises (hub first, every circle tied to one already laid, every road after both its circles), or that a search over open ground stays inside the field and is never shorter than the straight line. The planner's tests should cover these general properties on more layouts, so that a regression shows up outside the single example.

Today the last test builds a 10 by 10 field of 8 m cells, walls off column 5 except the top row, and checks that the way found climbs above z 72, avoids the wall and is longer than 2 × 68 m. It then closes the gap and checks that 50 cells are reached from (4,4). It finishes with four fixed marks, asserting the exact links of Tree and the exact stages of RoadNetPlan.Order from hub 3.

These are good anchors, but they are all single examples. If Tree picked a longer spanning tree for some other arrangement, or Order from hub 0 put a road before one of its circles, nothing here would notice. The comments already state the rules the planner is meant to follow: the shortest tree, laying that grows from the hub, and every road after both its circles. Those rules can be checked as properties over many inputs instead of as one frozen answer.

For the tree, the independent check I want is a plain minimum spanning tree length worked out in the test itself. Prim's growth over every pair of marks is simple enough to trust. It starts from mark 0 with best distances at float.MaxValue, repeatedly takes the nearest unjoined mark and relaxes the rest. Tree takes only the marks, so its links are straight lines and the two totals must agree. On the four fixed marks, 30 + 100 + 40 is exactly 170, since each of those square roots is exact in float. I can assert 170 for both the tree's own length and Prim's.

The total alone does not prove the links form a tree. So I also check the shape: exactly one link fewer than marks, no link joining two marks that are already tied together (a small union-find catches that), and in the end every mark tied to mark 0. This catches a tree that repeats a link or leaves a mark out.

For the laying order I write a checker rather than expected lists. The number of stages is the marks plus the links. The first stage is (hub, −1). Each stage uses exactly one side, with the other at −1, as the existing comment says. Every mark stage after the first is joined by some tree link to a mark already laid, and each mark appears once. Every edge stage refers to tree[Edge], and both of its ends must already be laid. Each edge appears once.

The existing expected order fits all of this. 3 comes first. 1 is tied to 3 by link 2, and link 2 follows once both are laid. 0 is tied to 1, with link 1 after it. 2 is tied to 0, with link 0 after it. Running the checker on that case too is therefore only an addition, not a loosening.

I could have frozen more exact orders for other hubs. But how Order breaks ties between equally good next marks is the planner's own business, and exact lists would turn harmless reorderings into failures. The invariants are the contract. Only for two marks does the contract fix the answer completely: Tree gives the single link (0,1), and from hub 1 the order must be (1,−1), (0,−1), (−1,0). There I can assert it exactly.

For scatter coverage I use a seeded System.Random(7), so runs are repeatable. For every count from 2 to 12 I throw that many marks over a 1000 m square. Tree's length must match Prim's within 0.05 m, which is far above float rounding on sums of a few thousand metres and far below any wrong link choice. I then run the order checker from every hub in turn. I use a tolerance rather than Assert.Equal with a precision, because rounding both sides to a decimal can split two nearly equal values across a rounding edge. I start at two marks because what Tree returns for a single mark is not settled anywhere I can rely on.

For the search, the present wall test never asks whether the way stays inside the field. Field.Cell already reports whether a point falls in a cell, and the existing DoesNotContain uses it that way. So I assert it holds for every spot of the way, in the wall case and in the new ones.

I also add the mirror of the 50-cell check. With the gap closed, a search starting at (76,4) can only reach columns 6 to 9, which is 4 × 10 = 40 cells. That follows from the same counting that makes 50 from the other side, since Reached includes the start's own column.

A new fact covers open ground. On the same flat 10 by 10 field, (4,4) to (76,76) runs corner cell centre to corner cell centre, 72 m each way, so the straight line is about 101.8 m. The way must be found, must lie inside the field, and its Metres cannot be below that, because Metres is a path length, as the existing "> 2 × 68" check already relies on.

The same fact then turns the wall the other way. Row 5 is blocked from column 1 to 9, leaving column 0 as the gap. The way from (76,4) to (76,76) must pass at x below 8 and avoid blocked cells. Its length exceeds 2 × 68 m, for the same reason as the vertical wall: 68 m across and 68 m back. Closing the gap at (0,5) then leaves rows 0 to 4 reachable from (4,4), which is 50 cells, and the way is no longer found.

The helpers are private statics next to the planner tests, written in the file's style: summary comments, System.Math and System.MathF spelled out as the file already does with System.Math and System.Array, and Linq, which is already imported. No server is started, so these cases stay fast. The header comment's description of what the planner tests call is widened to mention the laying order and the scatter check. Nothing any existing test asserts is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Runs ground work against a live server and reads back what it prints: levelling and roads that a
  * client buys with runes through the player panel, an admin's long roads and road nets sent as
- * routed calls, and the road-net planner's search and tree called directly. Client scripts print
+ * routed calls, and the road-net planner's search, tree and laying order called directly, the tree
+ * also over seeded scatters of marks against a plain shortest-tree count. Client scripts print
  * `ground X Z` heights and inventory lines, which Heights and regexes pick apart. The server's own
  * heights come from Ground, which sends it the same command. News waits for the next long-road or
  * road-net package whose decoded text matches a pattern. Each server is set up by writing config,
@@ -313,6 +314,86 @@
             Assert.Equal(new[] { 34.09f, 32f }, new[] { before, Ground(server, 15, 0) });
         }
 
+        /// <summary>Straight metres between two marks.</summary>
+        private static float Apart(Spot a, Spot b) =>
+            (float)System.Math.Sqrt((double)(a.X - b.X) * (a.X - b.X) + (double)(a.Z - b.Z) * (a.Z - b.Z));
+
+        /// <summary>Total straight metres of the links between the marks.</summary>
+        private static float Length(List<Spot> spots, IEnumerable<Link> links) =>
+            links.Sum(l => Apart(spots[l.A], spots[l.B]));
+
+        /// <summary>
+        /// The shortest tree's length counted the plain way: growing from mark 0, each step joins the
+        /// unjoined mark nearest to any joined one, over every pair.
+        /// </summary>
+        private static float Shortest(List<Spot> spots)
+        {
+            var joined = new bool[spots.Count];
+            var best = Enumerable.Repeat(float.MaxValue, spots.Count).ToArray();
+            best[0] = 0f;
+            float total = 0f;
+            for (int step = 0; step < spots.Count; step++)
+            {
+                int next = -1;
+                for (int i = 0; i < spots.Count; i++)
+                    if (!joined[i] && (next < 0 || best[i] < best[next])) next = i;
+                joined[next] = true;
+                total += best[next];
+                for (int i = 0; i < spots.Count; i++)
+                    if (!joined[i]) best[i] = System.Math.Min(best[i], Apart(spots[next], spots[i]));
+            }
+            return total;
+        }
+
+        /// <summary>Checks a tree: one link fewer than marks, no loop, and every mark tied to mark 0.</summary>
+        private static void Spans(List<Spot> spots, List<Link> tree)
+        {
+            Assert.Equal(spots.Count - 1, tree.Count);
+            var group = Enumerable.Range(0, spots.Count).ToArray();
+            int Root(int i)
+            {
+                while (group[i] != i) i = group[i];
+                return i;
+            }
+            foreach (Link l in tree)
+            {
+                int a = Root(l.A), b = Root(l.B);
+                // A link between marks already tied would close a loop.
+                Assert.NotEqual(a, b);
+                group[a] = b;
+            }
+            Assert.All(Enumerable.Range(0, spots.Count), i => Assert.Equal(Root(0), Root(i)));
+        }
+
+        /// <summary>
+        /// Checks a laying order: the hub first, each mark and each road once, every mark after the
+        /// hub tied by a link to one already laid, and every road after both its circles.
+        /// </summary>
+        private static void Staged(List<Spot> spots, List<Link> tree, int hub, List<Stage> order)
+        {
+            Assert.Equal(spots.Count + tree.Count, order.Count);
+            Assert.Equal((hub, -1), (order[0].Mark, order[0].Edge));
+            var laid = new HashSet<int>();
+            var roads = new HashSet<int>();
+            foreach (Stage s in order)
+            {
+                if (s.Edge < 0)
+                {
+                    Assert.True(laid.Count == 0 || tree.Any(l => (l.A == s.Mark && laid.Contains(l.B)) || (l.B == s.Mark && laid.Contains(l.A))));
+                    Assert.True(laid.Add(s.Mark));
+                }
+                else
+                {
+                    Assert.Equal(-1, s.Mark);
+                    Assert.Contains(tree[s.Edge].A, laid);
+                    Assert.Contains(tree[s.Edge].B, laid);
+                    Assert.True(roads.Add(s.Edge));
+                }
+            }
+            Assert.Equal(spots.Count, laid.Count);
+            Assert.Equal(tree.Count, roads.Count);
+        }
+
         [Fact]
         public void RoadNetPlanFindsTheCheapestWayRoundAWallAndTiesTheMarksInTheShortestTree()
         {
@@ -329,6 +410,8 @@
             // above 72, which is 68 m up and 68 m back down, hence more than 2 × 68.
             Assert.Contains(way.Path, spot => spot.Z > 72f);
             Assert.DoesNotContain(way.Path, spot => field.Cell(spot.X, spot.Z, out int c, out int r) && field.Cost[field.At(c, r)] == float.MaxValue);
+            // Every spot of the way lies inside the field.
+            Assert.All(way.Path, spot => Assert.True(field.Cell(spot.X, spot.Z, out _, out _)));
             Assert.True(way.Metres > 2 * 68f);
 
             field.Cost[field.At(5, 9)] = float.MaxValue;
@@ -336,6 +419,8 @@
             Assert.False(way.Found);
             // With the gap closed, the search reaches only columns 0 to 4: 5 × 10 = 50 cells.
             Assert.Equal(50, way.Reached);
+            // From the goal's side the search reaches only columns 6 to 9: 4 × 10 = 40 cells.
+            Assert.Equal(40, search.Find(new Spot(76f, 4f), new Spot(4f, 4f)).Reached);
             // (44,4) lies in a blocked wall cell, so a search from it reaches nothing.
             Assert.Equal(0, search.Find(new Spot(44f, 4f), new Spot(4f, 4f)).Reached);
 
@@ -347,11 +432,70 @@
             // mark 0 by the shortest link out.
             List<Link> tree = Tree(spots);
             Assert.Equal(new[] { (0, 2), (0, 1), (1, 3) }, tree.Select(l => (System.Math.Min(l.A, l.B), System.Math.Max(l.A, l.B))));
+            Spans(spots, tree);
+            // 30 + 100 + 40, and the plain count over every pair agrees.
+            Assert.Equal(170f, Length(spots, tree), 3);
+            Assert.Equal(170f, Shortest(spots), 3);
             // Stages start at mark 3, then mark 1, then link 2 (1–3) once both its circles are
             // laid. Mark 0 and link 1 follow, then mark 2 and link 0. In each stage, −1 stands for
             // the side that stage does not use.
             List<Stage> order = RoadNetPlan.Order(spots, tree, 3, mark => false);
             Assert.Equal(new[] { (3, -1), (1, -1), (-1, 2), (0, -1), (-1, 1), (2, -1), (-1, 0) }, order.Select(s => (s.Mark, s.Edge)));
+            Staged(spots, tree, 3, order);
+        }
+
+        [Fact]
+        public void RoadNetPlanSearchCrossesOpenGroundInsideTheFieldAndGoesRoundAWallAcrossIt()
+        {
+            // The same flat ten by ten field of 8 m cells, with nothing in the way.
+            var field = new Field(10, 10, 8f, 0f, 0f);
+            System.Array.Fill(field.Cost, 1f);
+            var search = new Search(field);
+            // Corner cell to corner cell: 72 m each way, so about 101.8 m in a straight line.
+            Way way = search.Find(new Spot(4f, 4f), new Spot(76f, 76f));
+            Assert.True(way.Found);
+            Assert.All(way.Path, spot => Assert.True(field.Cell(spot.X, spot.Z, out _, out _)));
+            Assert.True(way.Metres >= 72f * System.MathF.Sqrt(2f) - 0.01f);
+
+            // A wall along row 5 (z 40 to 48) from column 1 on, leaving column 0 (x 0 to 8) as the gap.
+            for (int column = 1; column < 10; column++) field.Cost[field.At(column, 5)] = float.MaxValue;
+            way = search.Find(new Spot(76f, 4f), new Spot(76f, 76f));
+            Assert.True(way.Found);
+            // From x 76 to the gap below x 8 and back is 68 m each way.
+            Assert.Contains(way.Path, spot => spot.X < 8f);
+            Assert.DoesNotContain(way.Path, spot => field.Cell(spot.X, spot.Z, out int c, out int r) && field.Cost[field.At(c, r)] == float.MaxValue);
+            Assert.All(way.Path, spot => Assert.True(field.Cell(spot.X, spot.Z, out _, out _)));
+            Assert.True(way.Metres > 2 * 68f);
+
+            // With the gap closed, the search reaches only rows 0 to 4: 5 × 10 = 50 cells.
+            field.Cost[field.At(0, 5)] = float.MaxValue;
+            way = search.Find(new Spot(4f, 4f), new Spot(4f, 76f));
+            Assert.False(way.Found);
+            Assert.Equal(50, way.Reached);
+        }
+
+        [Fact]
+        public void RoadNetPlanTreeIsTheShortestForScatteredMarksAndLaysInOrderFromEveryHub()
+        {
+            // Two marks: one link, and from hub 1 the other circle must come before the road.
+            var pair = new List<Spot> { new Spot(0f, 0f), new Spot(50f, 0f) };
+            List<Link> one = Tree(pair);
+            Assert.Equal(new[] { (0, 1) }, one.Select(l => (System.Math.Min(l.A, l.B), System.Math.Max(l.A, l.B))));
+            Assert.Equal(new[] { (1, -1), (0, -1), (-1, 0) }, RoadNetPlan.Order(pair, one, 1, mark => false).Select(s => (s.Mark, s.Edge)));
+
+            // Seeded scatters of two to twelve marks over a kilometre square, so every run sees the
+            // same marks. The tree must span them, be as short as the plain count, and lay in order
+            // from whichever mark is the hub.
+            var random = new System.Random(7);
+            for (int count = 2; count <= 12; count++)
+            {
+                var spots = Enumerable.Range(0, count)
+                    .Select(_ => new Spot((float)random.NextDouble() * 1000f, (float)random.NextDouble() * 1000f)).ToList();
+                List<Link> tree = Tree(spots);
+                Spans(spots, tree);
+                Assert.True(System.Math.Abs(Length(spots, tree) - Shortest(spots)) < 0.05f);
+                for (int hub = 0; hub < count; hub++) Staged(spots, tree, hub, RoadNetPlan.Order(spots, tree, hub, mark => false));
+            }
         }
     }
 }
